Every test that touches the disk creates its own directory with `Directory.CreateTempSubdirectory("mod-test")` and then never deletes it. Each run of the state-store and history tests leaves another pair of directories, holding state files, backups and config files, in the system temp folder. These pile up on developer machines and build agents. The tests should clean up after themselves: each temporary directory a test creates should be removed once that test ends, whether it passes or fails. A test should also pin down that this cleanup really happens.

Two tests in this class need real files. `StoreWritesAtomicallyAndFallsBackToTheBackup` builds its path inline as `Path.Combine(Directory.CreateTempSubdirectory("mod-test").FullName, "state.json")`. `HistoryFiltersByResultAndKeepsTheNewest` does the same to get a `mod.cfg` for the `ConfigFile`. Neither keeps the directory path, and nothing in the class deletes anything. `CreateTempSubdirectory` makes a uniquely named directory on every call, so each run leaves new directories behind. The store test also leaves `state.json` and `state.json.bak` inside its directory. Nothing ever reclaims them.

The cause is that creating the directory is inlined into each test, with no owner for the directory afterwards. Cleaning up at the end of each test body would not help much. The store test has several assertions before its last line, and a failing assertion throws, so cleanup placed at the end would be skipped in exactly the case where leftovers are most likely. A `try`/`finally` in each test would work but would add the same boilerplate everywhere a file is needed.

xUnit builds a fresh instance of the test class for each test, and if the class implements `IDisposable` it calls `Dispose` after the test, whatever the outcome. So I make `RuleTests` implement `IDisposable`, give it a private list of the directories it created, and add a private `TempFile(fileName)` helper. The helper creates the directory with the same `"mod-test"` prefix, records it, and returns the combined file path. `Dispose` walks the list and deletes each directory recursively. Both tests then call the helper instead of building the path inline. This keeps each test body as short as it is now and puts the cleanup in one place.

The helper returns a file path, not the directory, because both callers want a file inside a fresh directory and nothing else. A single string argument covers both `state.json` and `mod.cfg` without the callers ever touching `Path.Combine` again.

Deletion must never turn a passing test into a failing one, and must never hide the real failure of a failing one. An exception thrown from `Dispose` would be reported against the test. So `Dispose` skips a directory that no longer exists and swallows `IOException` and `UnauthorizedAccessException` from `Directory.Delete`. Those are the failures a locked or read-only file would cause, for example if something still held a handle. I catch only those two, not every exception, so that a genuine bug such as a bad path still shows up. After the loop the list is cleared, which makes a second call to `Dispose` harmless.

The history test passes the path to `new ConfigFile(...)`, and `HistoryManager` is built over it. `ConfigFile` probably reads and writes the file on demand rather than keeping it open, so the recursive delete should succeed. If it did not, the swallowed `IOException` would leave only the directory behind, as today, without breaking the test.

The behaviour under test does not change. The store test still writes "antes" and then "depois" to the same path, checks that `path + ".tmp"` is absent, corrupts the main file and expects "antes" back, then empties `path + ".bak"` and expects null. Every one of those checks only needs a writable file path in a directory nobody else uses, and the helper gives exactly that. The history test still flips the same settings on the same `ConfigurationManager`. No assertion is dropped or loosened.

A helper that silently did nothing would go unnoticed, since the other tests pass either way. So I add one test that pins down its contract. Two calls to `TempFile("state.json")` with the same file name must land in different directories. The first directory must exist right away, and the file inside it must not exist yet, so a test always starts from an empty slate. Then I write `{}` into the second file, call `Dispose` directly, and assert that both directories are gone. Writing a file first is what makes this check meaningful. An empty directory would be removed even by a non-recursive delete, while a directory holding a file, like the store test's, is only removed by the recursive one. xUnit calls `Dispose` again afterwards, and that second call finds an empty list and does nothing.

For example, under the present lines, running the store test twice leaves two `mod-test…` directories in the temp folder, each holding `state.json` and `state.json.bak`. Under the new lines, after each run the directory that `TempFile("state.json")` created is deleted, and the temp folder holds no leftovers from these tests. The new test's first directory exists immediately after `TempFile` returns, and `Directory.Exists` on it is false once `Dispose` has run.

The file header describes what the class tests and how. It now also says that files live in temporary directories removed after each test, so a reader knows the cleanup is deliberate. The doc comments on the helper and on `Dispose` say why `Dispose` runs once per test and why it never throws. `System` is already imported for `FormatException`, so `IDisposable` and `UnauthorizedAccessException` need no new `using`. `System.Collections.Generic` and `System.IO` are already imported for `List<string>`, `Directory`, `Path` and `IOException`.

Nothing outside this class calls into it, so implementing `IDisposable` and adding a private helper changes no contract elsewhere. The `DaysDto` nested class keeps its name and shape.

@@ -2,7 +2,8 @@
  * Unit tests for the standalone rules the jobs use: category and exclusion matching, cycle,
  * rotation, geometry, pacing and priority math, JSON round-trips, atomic state storage and history
  * retention. Each test calls static helpers or small objects directly, with no `Game`, and checks
- * exact values at and around the edges.
+ * exact values at and around the edges. Tests that need files get them inside temporary
+ * directories, which are removed again after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,52 @@
 namespace Tests
 {
     /// <summary>The pure rules the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>Temporary directories created by the current test, removed in `Dispose`.</summary>
+        private readonly List<string> tempDirectories = new List<string>();
+
         /// <summary>
         /// A DTO with a public array field, used to check that `MiniJson` round-trips arrays of
         /// ints.
         /// </summary>
         public class DaysDto { public int[] days; }
+
+        /// <summary>
+        /// Creates a fresh temporary directory for the running test and returns the full path of
+        /// `fileName` inside it. The directory is tracked so that `Dispose` removes it once the
+        /// test ends, whether it passed or failed.
+        /// </summary>
+        private string TempFile(string fileName)
+        {
+            string directory = Directory.CreateTempSubdirectory("mod-test").FullName;
+            tempDirectories.Add(directory);
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Removes every directory made by `TempFile`. xUnit builds a new instance per test, so
+        /// this runs once after each test. A directory that is already gone is skipped, and a
+        /// failure to delete one is swallowed so that it cannot hide the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string directory in tempDirectories)
+            {
+                if (!Directory.Exists(directory)) continue;
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempDirectories.Clear();
+        }
 
         [Fact]
         public void CategoryRulesTakeTheFirstMatchAndUserRulesWin()
@@ -217,7 +257,7 @@
         [Fact]
         public void StoreWritesAtomicallyAndFallsBackToTheBackup()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory("mod-test").FullName, "state.json");
+            string path = TempFile("state.json");
             // The second write must leave no `.tmp` file behind and must keep the previous
             // contents, so that a corrupted main file falls back to `antes`. When the backup is
             // empty as well, the read returns null.
@@ -236,7 +276,7 @@
         {
             // Builds the history manager over a real config file, so each setting can be flipped
             // between calls.
-            ConfigurationManager config = new ConfigurationManager(new ConfigFile(Path.Combine(Directory.CreateTempSubdirectory("mod-test").FullName, "mod.cfg")));
+            ConfigurationManager config = new ConfigurationManager(new ConfigFile(TempFile("mod.cfg")));
             HistoryManager history = new HistoryManager(config, new WorldStateStore());
             // With both failure and success recording off, only the `Info` entry is kept.
             config.RecordFailedOperations.Value = false;
@@ -256,5 +296,23 @@
             history.Record(HistoryResult.Info, "a", "A", "m", "desligado");
             Assert.Equal("n11", history.Entries[0].detail);
         }
+
+        [Fact]
+        public void TempFilesLiveInSeparateFreshDirectoriesThatDisposeRemoves()
+        {
+            // Each call gives its own existing directory even for the same file name, and the
+            // file inside it does not exist yet, so tests never see each other's files.
+            string first = TempFile("state.json");
+            string second = TempFile("state.json");
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(File.Exists(first));
+            // `Dispose` removes both directories, including one that still holds a file. The
+            // second call made by xUnit afterwards finds nothing left to do.
+            File.WriteAllText(second, "{}");
+            Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+        }
     }
 }
